Control type 24 always draws its textarea 27 units narrower than the configured field width, so narrow fields become unusable slivers or get a negative width. Give the textarea a minimum width of 60 units, leaving fields configured at 87 or wider unchanged.

Both branches of the position check compute Width as itxtWidth minus 27 and use the result as it stands. That suits an ordinary field, but nothing stops the subtraction from eating most of a small one. A configured width of 40 leaves 13 units, 27 leaves nothing, and 20 gives -7. A negative length is not valid as a CSS width, so if it reaches the page as an inline size, a browser ignores it and probably falls back to the thirty columns, far wider than anyone configured.

I want a lower limit on the result and not a smaller deduction, because the 27 units are part of how existing forms are laid out. I considered capping the minimum at the configured width, so that the textarea never outgrows its setting, but a width of 0 would then produce an invisible box. A plain floor is simpler and always leaves something to type in. The control reports that it occupies a single row, so going slightly past a tiny configured width should rarely collide with a neighbour. Sixty units is a judgement call: room for a short word or two per line, yet still clearly a narrow field.

With itxtWidth 200 the present result is 173, and it stays 173. With 87 the deduction gives exactly 60, so that is where the floor stops mattering. With 40 the result goes from 13 to 60, and with 20 from -7 to 60. Fields configured below 87 therefore draw wider than today, which is the intended visible difference. positionLeft is derived from Width in both branches, and labLeft from positionLeft, so they follow the new value without further work.

Both branches have to use the same calculation, otherwise the result would depend on whether position rows exist; a single private method keeps them in step. The header comment states the 27-unit rule without exception, so it needs the minimum added. The type is registered through typeof for control number 24, and that is unaffected. A test should pin widths 200, 87, 86 and 20, giving 173, 60, 60 and 60, both with and without position rows.

@@ -2,7 +2,8 @@
  * Renders control type 24 as an absolutely positioned textarea, two rows by thirty columns, after
  * the div from CreateDiv. The textarea carries the field's key, mandatory flag, field name and
  * caption as attributes and its current value as content. It is 27 units narrower than the
- * configured field width, takes a row of its own and has a default height of 60.
+ * configured field width but never narrower than 60 units, takes a row of its own and has a
+ * default height of 60.
  */
 using System;
 
@@ -40,14 +41,14 @@
             if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(this.ControlPositionDs))
             {
 
-                Width = this.itxtWidth - 27;
+                Width = GetTextWidth();
 
                 positionLeft = this.itxtLeft + Width + 1;
                 labLeft = positionLeft + 2;
             }
             else
             {
-                Width = this.itxtWidth - 27;
+                Width = GetTextWidth();
                 positionLeft = this.itxtLeft + Width + 1;
                 labLeft = positionLeft + 2;
             }
@@ -86,6 +87,18 @@
             tabpageControl.Controls.Add(textBox);
         }
 
+        // Units taken off the configured field width.
+        private const int WidthReserve = 27;
+
+        // Narrowest textarea that is still usable for typing.
+        private const int MinTextWidth = 60;
+
+        // For itxtWidth 200 this is 173; below 87 the minimum applies.
+        private int GetTextWidth()
+        {
+            return Math.Max(this.itxtWidth - WidthReserve, MinTextWidth);
+        }
+
         public override bool IsOccupySingleRow
         {
             get { return true; }
